A pincode's product links can only be saved or removed one product at a time, so a screen that lets a user tick a set of products has to work out the differences itself. We want to hand over the full set of products for a pincode and have its links end up matching: missing ones added, surplus ones removed, kept ones untouched, with the resulting links returned. The existing single-product calls must keep working.

Product links hang off a pincode, and the operations on them are all singular. `DeletePincodeProduct` takes one `pinId` and one `productId`, and saving likewise handles one product per call. Someone who holds the final selection for a pincode has to read the current links, compare them, and issue the right mix of saves and deletes. That comparison belongs beside the link operations, because each caller that writes it alone can forget the delete half and leave stale products behind.

I want one method that takes the pincode, the wanted product ids and the user id. The simplest version would delete every link and save the whole set again, but that would recreate links that were never meant to change, and a failure halfway could leave the pincode with fewer products than either the old or the new selection. Comparing first avoids both. Suppose products 1 and 2 are linked and the wanted set is 2 and 3. Today the caller has to save 3 and delete 1 in separate calls. With the new method, passing 2 and 3 saves only 3, deletes only 1 and leaves 2 alone. Passing 2, 3, 3 does the same, since `Except` yields each missing id once.

Additions run before removals, so an interruption during the removals leaves extra links, not missing ones. There is no transaction around the sequence. I accept that, because every run starts from the links that actually exist, so repeating the same call picks up whatever was left undone. New links are saved with a `ppId` of 0, which is how callers already create them. An empty set removes every link, which is the honest meaning of nothing ticked. A null set throws at `ToList` before any link is read or written, so it cannot be mistaken for an empty one.

For the return value, a bool would be awkward. Several procedure calls would have to be folded into one flag, and the flag could not say which product was affected. Reading the links back and returning them shows the caller the real final state, including any save that did not take effect. The header comment says that save methods turn an integer result into a bool, so it needs to mention this exception. `productId` on the result row may be nullable, so I go through `Convert.ToInt32`, which accepts either form.

A test should start with products 1 and 2 linked, ask for 2 and 3, and check that exactly those come back and that a fresh read agrees. It should also check that the surviving link for 2 is the same row as before, that a repeated id produces one link, and that an empty set clears the pincode.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper for pincode records, their product links and alternate branches, all
  * through stored procedures on one mCourierEntities context per instance. Save methods turn the
- * procedure's integer result into a bool, reads return materialized lists, and checkPincode lets
- * callers test a pincode against an id.
+ * procedure's integer result into a bool, except SavePincodeProducts, which returns the links it
+ * leaves in place. Reads return materialized lists, and checkPincode lets callers test a pincode
+ * against an id.
  */
 using mCourier_DAL;
 using System;
@@ -126,6 +127,36 @@
         }
 
         /// <summary>
+        /// Makes the product links of a pincode match productIds: adds the missing ones, then
+        /// removes the surplus ones. An empty set removes every link. Returns the links as read
+        /// back afterwards.
+        /// </summary>
+        public List<USP_GET_PincodeProducts_Result> SavePincodeProducts(int pinId, IEnumerable<int> productIds, int userId)
+        {
+            try
+            {
+                List<int> wanted = productIds.ToList();
+                List<int> linked = GET_PincodeProduct(pinId).Select(x => Convert.ToInt32(x.productId)).ToList();
+
+                foreach (int productId in wanted.Except(linked))
+                {
+                    InsertUpdatePincodeProduct(0, pinId, productId, userId);
+                }
+
+                foreach (int productId in linked.Except(wanted))
+                {
+                    DeletePincodeProduct(pinId, productId);
+                }
+
+                return GET_PincodeProduct(pinId);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Removes the link by pincode and product pair, not by the ppId used when saving.
         /// </summary>
         public void DeletePincodeProduct(int pinId, int productId)
